The backlog sync from mobile repeats the same name-to-id lookups in two places. The add path and the update path each resolve the owner, the type, the T-shirt size, the story point, the status, the business priority and the risk with their own copies of the same queries. Any fix to one copy has to be made again in the other, and the two can drift apart without anyone noticing. I want each lookup written once and shared by both paths. The sync must behave exactly as it does now, including which items fail and the messages they report.

SyncProjectBackLogList has two paths. When an item's _SyncID is 0 it builds a new tbl_PBL row. When the item has a SyncID, it finds the project's row and overwrites it if the mobile date is newer. Both paths turn the names the phone sends into ids. The owner is found in tbl_User by mail and by a lower-cased, trimmed name. The type, T-shirt size, status, business priority and risk are found in tbl_Master within a fixed MasterTypeID list: 10, 15, 1, 13 and 13. The story point is found by joining tbl_MasterType and tbl_Master on the scale name and the number. Every one of these queries is written out twice, word for word.

The duplication is the weakness here. The owner query alone is a two-line expression with a chained ToLower and Trim on both sides. The story point query is a four-line join. A maintainer who tightens one of them, for example the owner name comparison, has to find its twin further down and change it the same way. If only one copy changes, the same payload gets resolved differently depending on whether the item is new or an update. That is the kind of drift a sync routine should not have.

I want to pull the three lookup shapes into small private members of the partial class, placed next to the web method. One takes an owner mail and name and returns the user id. One takes a master name and a MasterTypeID and returns the master id. One takes a story point scale name and number and returns the master id. Each call site then becomes a single assignment that keeps its own guard. The IsNullOrEmpty checks, the "0" story point rule and the SprintID handling all stay where they are, because they express this method's policy and not the lookup itself.

The code suggests a bigger option: move the whole block of property assignments into one helper shared by both paths. I am not taking it. The two paths do not assign the same set of fields. The update path also writes SyncID and ModifiedBy. The add path writes CreatedBy and CreatedOn. Both write ProjectID at the same point, just before the sprint check. A single field-mapping helper would need parameters or flags to tell the paths apart, and it would hide the order in which a lookup can throw. Extracting only the lookups removes the duplicated query text and leaves both paths easy to read.

The most important constraint is that failures stay identical. Today an unknown name makes SingleOrDefault return null, and reading .MasterID or .UserID on it throws a NullReferenceException. The add path's catch turns that into an "Add PBL" response. The update path's catch turns it into an "Update PBL" response. In both cases the Description is e.Message when there is no inner exception. The helpers must keep the same shape: SingleOrDefault followed by the member read, and Single for the story point. Then the same exception type with the same message reaches the same catch. I deliberately do not add a friendlier error or a null check, because that would change the texts the app receives in ExModel.

Another point to keep is the order of assignments. In the update path BackLog is already tracked by cogEntity, so a lookup that throws halfway leaves the earlier assignments on the entity. Keeping each call in its current position, in the same sequence, means the same fields are set before any given throw. The story point helper keeps the join and the Select(d => d.d) projection unchanged, so "more than one match" still throws from Single exactly as it does now.

On the SQL side, the master lookup now compares MasterTypeID to a parameter instead of a literal. That gives the same rows. Priority and risk both pass 13, as they do today. That may look odd, but it is existing behaviour and not this task's concern. The owner helper keeps the expression ownerName.ToLower().Trim() over its parameter, so a null _OwnerName behaves the same way it does today.

The helpers return int. I am assuming UserID and MasterID are plain int keys, which is probably true for identity columns. OwnerID, TypeID and the other targets either take int directly or convert it implicitly to int?. I still have to check this against the entity model before building. The names I pick are prefixed with PBL so they are unlikely to clash with members in the other partial files of cogService. That also needs a quick search across the class.

Several comments describe the throw as happening "on .MasterID" or as ".UserID throw" at the call site. Once the member read moves into a helper, those sentences would point at code that is no longer there. I reword them to say the lookup throws, and I put the exact mechanism in the comment above each helper. The update path's comment about using "the same lookups as the add branch" becomes literally true, so it stays.

Two examples show the effect. Take a new item with _TypeName "Epic" where list 10 has no "Epic". Today the TypeID line throws a NullReferenceException, the catch adds an "Add PBL" response with Status false and the runtime's null-reference message, and the row is never added. After the change, GetPBLMasterID("Epic", 10) throws the same exception from inside the helper, and the same response is produced. Now take an update with _StoryPointType "Fibonacci" and _StoryPointNumber "5", where the Fibonacci list holds exactly one "5". Both today and after the change, StoryPointID gets that entry's MasterID, the save runs, and an "Update PBL" success entry follows.

Callers in the projects service pass a ProjectID, a SprintID, a name, a user id and a filtered list, and they discard the returned list. None of that changes: the signature, the returned list and the SyncIDs written into it all stay as they are. The three new members are private, so nothing outside the class can depend on them.

A test should pin down behaviour at the web method, not at the helpers. It should cover a new item whose status name is unknown, reported as a failed "Add PBL" with the null-reference message. It should cover an update whose owner mail matches but whose name differs only in case and surrounding spaces, which should still resolve. It should cover an item with story point number "0", whose StoryPointID should stay untouched. These cases go through both the guards and the lookups, so they would catch any accidental change in how the shared lookups are called.

@@ -71,10 +71,9 @@
                                         {
                                             // The owner must match both mail and name, the name
                                             // compared lower-cased and trimmed. No match makes
-                                            // .UserID throw, and the catch below reports the item
-                                            // as failed.
-                                            BackLog.OwnerID = cogEntity.tbl_User.SingleOrDefault(c => (c.UserMailID == Log._OwnerEmailID) &&
-                                                                                                      (c.UserName.ToLower().Trim().Equals(Log._OwnerName.ToLower().Trim()))).UserID;
+                                            // the lookup throw, and the catch below reports the
+                                            // item as failed.
+                                            BackLog.OwnerID = GetPBLOwnerID(Log._OwnerEmailID, Log._OwnerName);
                                         }
 
                                         BackLog.Title = Log._Title;
@@ -86,15 +85,15 @@
                                         if (!string.IsNullOrEmpty(Log._TypeName))
                                         {
                                             // Each name is looked up in tbl_Master within one
-                                            // MasterTypeID list. An unknown name throws on
-                                            // .MasterID and fails the whole item, and a blank name
+                                            // MasterTypeID list. An unknown name makes the lookup
+                                            // throw and fails the whole item, and a blank name
                                             // leaves the field unset.
-                                            BackLog.TypeID = cogEntity.tbl_Master.SingleOrDefault(c => c.MasterName == Log._TypeName && c.MasterTypeID == 10).MasterID;
+                                            BackLog.TypeID = GetPBLMasterID(Log._TypeName, 10);
                                         }
                                         if (!string.IsNullOrEmpty(Log._TShirtSizeName))
                                         {
                                             // 15 is the TShirtSize list in MasterTableType.
-                                            BackLog.TShirtSizeID = cogEntity.tbl_Master.SingleOrDefault(c => c.MasterName == Log._TShirtSizeName && c.MasterTypeID == 15).MasterID;
+                                            BackLog.TShirtSizeID = GetPBLMasterID(Log._TShirtSizeName, 15);
                                         }
                                         BackLog.Description = Log._Description;
                                         // A story point is set only when both its scale name and
@@ -105,25 +104,22 @@
                                         {
                                             // Single throws when no entry, or more than one,
                                             // matches, and that fails the item.
-                                            BackLog.StoryPointID = (from c in cogEntity.tbl_MasterType
-                                                                    join d in cogEntity.tbl_Master on c.MasterTypeID equals d.MasterTypeID
-                                                                    where (c.MasterTypeName == Log._StoryPointType) && (d.MasterName == Log._StoryPointNumber)
-                                                                    select new { c, d }).Select(d => d.d).Single().MasterID;
+                                            BackLog.StoryPointID = GetPBLStoryPointID(Log._StoryPointType, Log._StoryPointNumber);
                                         }
 
                                         if (!string.IsNullOrEmpty(Log._StatusName))
                                         {
                                             // MasterTypeID 1 is the status list whose ids
                                             // StatusReference names.
-                                            BackLog.StatusID = cogEntity.tbl_Master.SingleOrDefault(c => c.MasterName == Log._StatusName && c.MasterTypeID == 1).MasterID;
+                                            BackLog.StatusID = GetPBLMasterID(Log._StatusName, 1);
                                         }
                                         if (!string.IsNullOrEmpty(Log._BusinessPriorityName))
                                         {
-                                            BackLog.BusinessPriorityID = cogEntity.tbl_Master.SingleOrDefault(c => c.MasterName == Log._BusinessPriorityName && c.MasterTypeID == 13).MasterID;
+                                            BackLog.BusinessPriorityID = GetPBLMasterID(Log._BusinessPriorityName, 13);
                                         }
                                         if (!string.IsNullOrEmpty(Log._RiskName))
                                         {
-                                            BackLog.RiskID = cogEntity.tbl_Master.SingleOrDefault(c => c.MasterName == Log._RiskName && c.MasterTypeID == 13).MasterID;
+                                            BackLog.RiskID = GetPBLMasterID(Log._RiskName, 13);
                                         }
 
                                         // RelationShipTypeID is copied as sent, with no lookup.
@@ -250,8 +246,7 @@
                                         // handler below.
                                         if (!string.IsNullOrEmpty(Log._OwnerEmailID))
                                         {
-                                            BackLog.OwnerID = cogEntity.tbl_User.SingleOrDefault(c => (c.UserMailID == Log._OwnerEmailID) &&
-                                                                                                      (c.UserName.ToLower().Trim().Equals(Log._OwnerName.ToLower().Trim()))).UserID;
+                                            BackLog.OwnerID = GetPBLOwnerID(Log._OwnerEmailID, Log._OwnerName);
                                         }
 
                                         BackLog.Title = Log._Title;
@@ -262,32 +257,29 @@
                                         }
                                         if (!string.IsNullOrEmpty(Log._TypeName))
                                         {
-                                            BackLog.TypeID = cogEntity.tbl_Master.SingleOrDefault(c => c.MasterName == Log._TypeName && c.MasterTypeID == 10).MasterID;
+                                            BackLog.TypeID = GetPBLMasterID(Log._TypeName, 10);
                                         }
                                         if (!string.IsNullOrEmpty(Log._TShirtSizeName))
                                         {
-                                            BackLog.TShirtSizeID = cogEntity.tbl_Master.SingleOrDefault(c => c.MasterName == Log._TShirtSizeName && c.MasterTypeID == 15).MasterID;
+                                            BackLog.TShirtSizeID = GetPBLMasterID(Log._TShirtSizeName, 15);
                                         }
                                         BackLog.Description = Log._Description;
                                         if (!string.IsNullOrEmpty(Log._StoryPointType) && (!string.IsNullOrEmpty(Log._StoryPointNumber)) && !Log._StoryPointNumber.Equals("0"))
                                         {
-                                            BackLog.StoryPointID = (from c in cogEntity.tbl_MasterType
-                                                                    join d in cogEntity.tbl_Master on c.MasterTypeID equals d.MasterTypeID
-                                                                    where (c.MasterTypeName == Log._StoryPointType) && (d.MasterName == Log._StoryPointNumber)
-                                                                    select new { c, d }).Select(d => d.d).Single().MasterID;
+                                            BackLog.StoryPointID = GetPBLStoryPointID(Log._StoryPointType, Log._StoryPointNumber);
                                         }
 
                                         if (!string.IsNullOrEmpty(Log._StatusName))
                                         {
-                                            BackLog.StatusID = cogEntity.tbl_Master.SingleOrDefault(c => c.MasterName == Log._StatusName && c.MasterTypeID == 1).MasterID;
+                                            BackLog.StatusID = GetPBLMasterID(Log._StatusName, 1);
                                         }
                                         if (!string.IsNullOrEmpty(Log._BusinessPriorityName))
                                         {
-                                            BackLog.BusinessPriorityID = cogEntity.tbl_Master.SingleOrDefault(c => c.MasterName == Log._BusinessPriorityName && c.MasterTypeID == 13).MasterID;
+                                            BackLog.BusinessPriorityID = GetPBLMasterID(Log._BusinessPriorityName, 13);
                                         }
                                         if (!string.IsNullOrEmpty(Log._RiskName))
                                         {
-                                            BackLog.RiskID = cogEntity.tbl_Master.SingleOrDefault(c => c.MasterName == Log._RiskName && c.MasterTypeID == 13).MasterID;
+                                            BackLog.RiskID = GetPBLMasterID(Log._RiskName, 13);
                                         }
 
                                         BackLog.RelationShipTypeID = Log._RelationShipTypeID;
@@ -365,6 +357,32 @@
             // each item's child lists are the ones the sync calls returned.
             return ProjectBackLog;
         }
+
+        // Resolves the owner named by mail and name to its tbl_User id, the name compared
+        // lower-cased and trimmed. With no match, .UserID throws and the caller's handler
+        // reports the item as failed.
+        private int GetPBLOwnerID(string ownerEmailID, string ownerName)
+        {
+            return cogEntity.tbl_User.SingleOrDefault(c => (c.UserMailID == ownerEmailID) &&
+                                                           (c.UserName.ToLower().Trim().Equals(ownerName.ToLower().Trim()))).UserID;
+        }
+
+        // Resolves a name within the tbl_Master list picked by masterTypeID. An unknown name
+        // throws on .MasterID.
+        private int GetPBLMasterID(string masterName, int masterTypeID)
+        {
+            return cogEntity.tbl_Master.SingleOrDefault(c => c.MasterName == masterName && c.MasterTypeID == masterTypeID).MasterID;
+        }
+
+        // Resolves a story point number within the master list whose tbl_MasterType name equals
+        // the scale name. Single throws when no entry, or more than one, matches.
+        private int GetPBLStoryPointID(string storyPointType, string storyPointNumber)
+        {
+            return (from c in cogEntity.tbl_MasterType
+                    join d in cogEntity.tbl_Master on c.MasterTypeID equals d.MasterTypeID
+                    where (c.MasterTypeName == storyPointType) && (d.MasterName == storyPointNumber)
+                    select new { c, d }).Select(d => d.d).Single().MasterID;
+        }
         #endregion
     }
 }
